The back key in the lobby is too blunt. On the main lobby a single Escape (or F12) quits at once, so an accidental tap closes the game. The same press also quits while the loading screen is shown over the lobby. When the championships panel has replaced the lobby, the back key does nothing.

The back key should step back through the lobby's panels:
- It closes the personal panel as it does today.
- It takes the championships panel back to the lobby.
- It is ignored while loading.
- On the lobby it asks for a second press within a short time before exiting.

Today the back handling sits entirely inside Update. A press counts when Escape is pressed on Android or F12 on any platform. Two independent checks then run. If the lobby is active in the hierarchy and the LAN room is not, FunctionInterface.ExitGame is called straight away. If the personal panel is active and its Competition's vsPanel is hidden, BackLobby(personal) runs and the setting and back buttons swap back. Nothing else is looked at.

That leaves three gaps. The first is that exiting has no confirmation. One stray press on the main screen ends the session.

The second gap is the loading screen. ChangeScene activates the loading object, but nothing in that path hides the lobby panel. So during the load the lobby is still active in the hierarchy, and a back press at that moment quits the game in the middle of a scene change.

The third gap is the championships panel. Start shows it instead of the lobby when championshipsLevel is above 1, so lobby is inactive and personal is inactive. Both checks fail and the key is dead. The panel does have a way back: BackLobby already carries a special case for an object named "Championships". It shows the interstitial, hides the panel and shows the lobby. So returning from that panel is an existing, intended action. The back key simply never reaches it.

Here is a concrete case. A player at championshipsLevel 2 opens the lobby and presses Escape. Under the present lines nothing happens. Under the new lines BackLobby(championships) runs, the interstitial appears as it would from the on-screen button, and the lobby is shown. A second example is a player on the main lobby who presses Escape once at realtime 10.0 and again at 11.2. Under the present lines the first press exits. Under the new lines the first press sends "Press back again to exit" through the GameMessgae event. The second press is 1.2 seconds later, within the default window of 2, so ExitGame runs then.

I want the handling to be one decision about which panel is on top, not a pair of independent ifs. So Update only detects the key, keeping the same platform condition and its comment, and calls a separate OnBackKey method. OnBackKey first returns if loading or lan_room is active. Otherwise it handles personal, then championships, then the lobby, returning after whichever applies. That ordering also removes the theoretical case where both old checks fire on the same press.

I leave the LAN room alone on purpose. The old code already refused to exit while it was open and never closed it. The room probably holds a connection whose teardown belongs to its own manager, which calls ChangeScene(2) from inside the room. Closing it from here could strand that state.

The personal branch keeps its exact rule: it closes only when the vsPanel is hidden, so matching still belongs to Competition. The three steps it performs move into a public BackFromPersonal so the back key and any on-screen back button can share them. Existing callers that call BackLobby(lobby.personal) and flip setting and back themselves keep working unchanged. BackLobby's signature and behaviour stay as they are, apart from one added reset.

For the confirmation I considered opening a dialog through the ShowDialog event, which the lobby already uses for Setting and CheckInShow. No exit dialog name exists that I can rely on, and inventing one would probably fail silently. A timed second press, with a hint through the GameMessgae event already used for the network message, fits what the lobby already has. The window is a public float, exitConfirmWindow, defaulting to 2 seconds, so it can be tuned in the inspector. The hint text is a constant.

Timing uses Time.realtimeSinceStartup rather than Time.time, so a paused timeScale cannot stretch the window. The pending press is stored in lastExitRequestTime, and a negative value means no press is pending. That sentinel needs care. If I only compared now minus the stored value against the window, a first press at realtime 0.5 would give 0.5 minus -1, which is 1.5. That is under 2, so the game would quit on the first press. The check therefore also requires the stored time to be non-negative. The stored time is cleared when the exit actually happens, so a third press after relaunch logic cannot chain off it.

A pending exit must not survive leaving the lobby. Otherwise this sequence quits the game on what the player sees as the first lobby press: press back on the lobby, open the personal panel, come straight back, press back again. So a small CancelExitRequest runs in several places:
- in BackLobby, which is every return to the lobby from a panel;
- in LANRoom and SceneChoose, when the lobby is left;
- in ChangeScene, before loading;
- in OnDisable.

A press outside the window simply starts a new pending request and shows the hint again.

Some comments become false and need updating. The Update comment described the old exit rule and now only describes key detection. The personal-panel explanation moves with that logic. BackLobby's comment gains the note about forgetting a pending exit. The header comment gains a sentence on how the back key behaves, since it is the summary of what the lobby does.

A caller would notice the following. Exiting from the lobby now takes two presses. A press during loading no longer exits. A press on the championships panel now returns to the lobby and may show the interstitial. The personal-panel behaviour, the matching guard and the LAN room behaviour are the same as before.

Tests should pin down several cases:
- The first lobby press shows the hint and does not call ExitGame.
- A second press within exitConfirmWindow exits.
- A second press after the window shows the hint again instead.
- A press at a very small realtime still does not exit, which catches the sentinel case.
- Presses while loading or the LAN room is active do nothing.
- A press with the vsPanel visible leaves the personal panel open.
- A press on the championships panel shows the lobby.
- Going to the personal panel and back clears a pending exit.

@@ -3,7 +3,9 @@
  * while fewer than seven login days are recorded. It switches to the championships panel above
  * level 1 and shows the result of a finished non-championship battle. Buttons either open panels
  * or, through ChangeScene, pass a scene index to the loading screen; Competition uses the same
- * call to start a match.
+ * call to start a match. The back key (Escape on Android, F12 anywhere) closes the personal or
+ * championships panel back to the lobby, is ignored while loading or in the LAN room, and on
+ * the lobby itself exits only after a second press within exitConfirmWindow seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
     public GameObject back;            // 返回按钮
     public GameObject loading;         // 加载界面
     public GameObject no_ad;           // 不打广告 
+
+    public float exitConfirmWindow = 2f;   // 再次按返回键退出的时间(秒)
+    const string ExitConfirmMessage = "Press back again to exit";
+    float lastExitRequestTime = -1f;       // 上次在大厅按返回键的时间, 负数表示没有
 
 
     void Awake()
@@ -76,23 +82,62 @@
     // Update is called once per frame
     void Update ()
     {
-        // As in Competition, F12 works on any platform and Escape only on Android. Exiting needs
-        // the lobby shown without the LAN room. The personal panel closes only while its VS panel
-        // is hidden, so a back press during matching is left to Competition.
+        // As in Competition, F12 works on any platform and Escape only on Android.
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.F12))
         {
-            if (lobby.activeInHierarchy && !lan_room.activeInHierarchy)
-            {
-                FunctionInterface.ExitGame();
-            }
-            //个人对战界面点返回按钮如果不在匹配则返回大厅
-            if (personal.activeInHierarchy && !personal.GetComponent<Competition>().vsPanel.activeInHierarchy)
-            {
-                BackLobby(personal);
-                setting.SetActive(true);
-                back.SetActive(false);
-            }
-        }
+            OnBackKey();
+        }
+    }
+
+    // Handles one back-key press by closing the topmost lobby panel. Nothing happens while the
+    // loading screen is shown, since the scene is already changing, or while the LAN room is
+    // open, whose connection is left to the room itself.
+    void OnBackKey()
+    {
+        if (loading.activeInHierarchy || lan_room.activeInHierarchy)
+            return;
+
+        //个人对战界面点返回按钮如果不在匹配则返回大厅
+        // The personal panel closes only while its VS panel is hidden, so a back press during
+        // matching is left to Competition.
+        if (personal.activeInHierarchy)
+        {
+            if (!personal.GetComponent<Competition>().vsPanel.activeInHierarchy)
+                BackFromPersonal();
+            return;
+        }
+
+        //冠军赛界面返回大厅
+        if (championships.activeInHierarchy && !lobby.activeInHierarchy)
+        {
+            BackLobby(championships);
+            return;
+        }
+
+        if (lobby.activeInHierarchy)
+            RequestExit();
+    }
+
+    // The first press on the lobby only shows a hint; a second press within exitConfirmWindow
+    // seconds exits. A negative lastExitRequestTime means no press is pending, so the very
+    // first press can never count as the second one.
+    void RequestExit()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (lastExitRequestTime >= 0f && now - lastExitRequestTime <= exitConfirmWindow)
+        {
+            lastExitRequestTime = -1f;
+            FunctionInterface.ExitGame();
+            return;
+        }
+        lastExitRequestTime = now;
+        EventsManage.GetInstance().TriggerEvent(EventsKey.GameMessgae, ExitConfirmMessage);
+    }
+
+    // Forgets a pending exit press whenever the lobby is left or shown again.
+    void CancelExitRequest()
+    {
+        lastExitRequestTime = -1f;
     }
 
     void OnEnable()
@@ -106,6 +151,7 @@
     void OnDisable()
     {
         EventsManage.GetInstance().DetachEvent(EventsKey.ClearAD, ClearAD);
+        CancelExitRequest();
     }
 
     void ClearAD(object data)
@@ -156,7 +202,8 @@
     public void BackLobby(GameObject obj)
     {
         // Only a panel that is shown is closed, and the interstitial ad appears only when that
-        // panel's name is "Championships". The lobby is shown either way.
+        // panel's name is "Championships". The lobby is shown either way, and any pending exit
+        // press is forgotten.
         if (obj.activeInHierarchy)
         {
             if (obj.name == "Championships")
@@ -166,8 +213,16 @@
         }
         SoundManage.Instance.BtnBack();
         lobby.SetActive(true);
-
-
+        CancelExitRequest();
+    }
+
+    // Closes the personal panel and puts the setting button back in place of the back button,
+    // the same steps the back key takes.
+    public void BackFromPersonal()
+    {
+        BackLobby(personal);
+        setting.SetActive(true);
+        back.SetActive(false);
     }
 
     public void CheckIn()
@@ -184,6 +239,7 @@
     }
     void LANRoom()
     {
+        CancelExitRequest();
         lan_room.SetActive(true);
     }
 
@@ -191,6 +247,7 @@
     {
         lobby.SetActive(false);
         personal.SetActive(true);
+        CancelExitRequest();
     }
 
     void SceneChampionships()
@@ -203,6 +260,7 @@
         // scene is assigned before activation, so any enable-time code on Loading already sees it.
         // BtnClick passes 1 and Competition passes 3.
         loading.GetComponent<Loading>().scene = index;
+        CancelExitRequest();
         loading.SetActive(true);
     }
 
